The registration screen can send a registration without a parent account. When the tech office lookup fails on first appearance, xmlId stays empty. Nothing stops the user from registering, so the account is created with no parent. When the inviter cannot be loaded, the form also stays usable.

A second problem: when the account is created but fetching its id fails, the form reopens. Pressing the button again sends the same registration a second time.

Registration should wait until the parent is confirmed, and the user should be offered a retry. Once the account exists, a further press should only finish the id lookup and must never register the account again.

Today OnAppearing tries to fill the parent in one of two ways. With no xmlId from the constructor it calls SearchService.GetTechOfficeUserInfo. If that result is NullOrFailed, it simply returns, and the comment there already admits the consequence: a registration sent afterwards carries no parent id. With an xmlId from the constructor it loads that user to show the inviter's name. A failure there also just returns, and the form stays fully usable. In both branches nothing ties the register button to the outcome of the lookup. OnRegisterButtonClicked copies whatever xmlId holds into ParentXmlId and sends it.

The second weakness is in the tail of the click handler. Register and GetXmlIdByLogin are awaited in that order. If Register succeeds but GetXmlIdByLogin fails, the handler re-enables the form and returns. The account now exists on the server, but nothing on the page remembers that. The next press builds a fresh UserRegistrationDto and calls AuthenticationService.Register again with the same login. The server will probably refuse a login that is already taken. The user then sees "Регистрация не удалась, попробуйте позднее" for an account that was in fact created, with no way forward from this screen.

A third, smaller gap sits in the same place. When Navigation.NavigationStack.FirstOrDefault() returns null, the handler does nothing. It never restores the form, so the spinner keeps running and the layout stays disabled.

First example, under the current lines: the tech office lookup fails once. The user fills in login "ivan", a valid email and a six-character password twice, and presses the button. AreDetailsValid passes, and Register is called with ParentXmlId null. Under the new lines, the failed lookup is followed by a "Повторить"/"Отмена" prompt. If the user cancels, the form is enabled again. The press then runs the parent lookup again before any registration is built. Register is only reached after the lookup has produced a non-empty id.

Second example: Register returns true and GetXmlIdByLogin fails. Today a second press sends Register again. With the change, the details that Register accepted are kept in registeredUser and the entries are locked. A second press skips straight to GetXmlIdByLogin for the same login. Register is never sent twice from one page.

I track the parent with a parentResolved flag and not by testing xmlId for emptiness. In the invited case xmlId is non-empty from the start, yet the inviter may never have been loaded. Emptiness cannot tell "given but unconfirmed" from "confirmed". The lookup itself moves into a single-attempt method returning bool, wrapped by a loop that asks the user whether to try again.

Both OnAppearing and the click path use that same loop. A user who dismissed the prompt can therefore still recover by pressing the button, and a registration is never built until the loop reports success.

I also treat an empty XmlId in a successful tech office response as a failure. Storing an empty id would reproduce exactly the missing-parent registration this work is meant to prevent.

The invited case changes behaviour in two ways, both of which I accept. First, an inviter who cannot be loaded now blocks registration until a retry succeeds, rather than letting the given id through unchecked. Second, once the inviter has loaded, later appearances leave the page alone. Today every appearance reloads the name, and that reload adds nothing once the name is shown. The comment at the top of OnAppearing is rewritten to say this, and so is the file header that described the old sequence.

For the id-lookup failure after Register, I could have retried GetXmlIdByLogin automatically in a loop. I prefer to keep the user in control and simply remember that the account exists. The handler now starts from registeredUser and only falls back to creating the account when that is null.

Creating the account becomes its own method returning the registered details or null. It holds the parent check, the unchanged dto initializer, AreDetailsValid and Register. The validation failure no longer needs an else branch wrapped around the whole success path. The handler then handles the id lookup and navigation, and restores the form on every exit that stays on the page, including the null root page.

When the id lookup fails, I add an alert saying the account was created and the user should try again. InvokeSafe probably reports the network error itself, but it cannot know the account now exists. Without that hint a user would likely edit the form and start over.

Locking the entries matters because the retry uses userToRegister.login from the stored details. Editable entries would suggest that changes count when they do not. The seven entries the dto is built from get IsEnabled set to false. SetBusy only toggles RegistrationFormLayout and ActivityIndicator, so it never unlocks them again. SetBusy also replaces the repeated IsEnabled/IsRunning pairs, keeping the restore paths uniform.

One ordering detail changes. When Register returns false, the alert now appears while the form is still disabled, and the form is restored afterwards. That is the same order the validation failure already used.

A test should pin down three things. No Register call happens while the parent is unresolved, whether the lookup failed or returned an empty id. After a successful Register and a failed GetXmlIdByLogin, a second press calls GetXmlIdByLogin with the registered login and does not call Register. A null root page leaves the form enabled and the spinner stopped. The services are static, so this probably needs a seam in WebClientHelper or the services before it can be exercised outside a device. The existing test only checks that the page is listed.

@@ -2,9 +2,12 @@
  * Registration screen that collects account details, checks them locally and submits them to the
  * server, linking the new account to a parent account identified by xmlId. If the constructor is
  * given xmlId, OnAppearing loads that user and shows their name as the inviter. Otherwise it takes
- * the id from SearchService.GetTechOfficeUserInfo and hides the inviter fields. The register
- * button disables the form, runs AreDetailsValid, then awaits Register and GetXmlIdByLogin in that
- * order. On success a WelcomePage becomes the navigation root.
+ * the id from SearchService.GetTechOfficeUserInfo and hides the inviter fields. Until the parent
+ * is confirmed the form stays locked, and a failed lookup offers a retry; a registration is never
+ * sent without a confirmed parent. The register button runs AreDetailsValid, then awaits Register
+ * and GetXmlIdByLogin in that order. Once Register has succeeded the entered details are locked
+ * and a later press only repeats GetXmlIdByLogin, so the account is never created twice. On
+ * success a WelcomePage becomes the navigation root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,23 @@
     public partial class RegisterPage : ContentPage
     {
         /// <summary>
-        /// Parent account id sent as ParentXmlId; null or empty until OnAppearing fills it from the
-        /// server.
+        /// Parent account id sent as ParentXmlId; null or empty until the parent lookup fills it
+        /// from the server.
         /// </summary>
         string xmlId;
+
+        /// <summary>
+        /// True once the parent account has been confirmed by the server; a registration is only
+        /// built after that.
+        /// </summary>
+        bool parentResolved;
+
+        /// <summary>
+        /// Details of the account that Register has already created, or null before that. A later
+        /// press of the register button only repeats the id lookup for this account.
+        /// </summary>
+        UserRegistrationDto registeredUser;
+
         public RegisterPage(string xmlId = null)
         {
             InitializeComponent();
@@ -33,44 +49,123 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing runs on every appearance, so once xmlId has been filled here, later
-            // appearances take the else branch.
+            // OnAppearing runs on every appearance, so once the parent has been confirmed here,
+            // later appearances leave the page as it is.
+            if (parentResolved)
+                return;
+
+            // The form stays locked while the parent is looked up, so nothing can be submitted
+            // against an id that is not known yet.
+            SetBusy(true);
+            await ResolveParentAsync();
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Looks up the parent account until it succeeds or the user declines another attempt.
+        /// Returns true and sets parentResolved once the parent is confirmed.
+        /// </summary>
+        async Task<bool> ResolveParentAsync()
+        {
+            while (!await TryResolveParentAsync())
+            {
+                var retry = await DisplayAlert("Ошибка", "Не удалось загрузить данные пригласившего", "Повторить", "Отмена");
+                if (!retry)
+                    return false;
+            }
+
+            parentResolved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// One attempt at the parent lookup. Without an id from the constructor the id comes from
+        /// the tech office account and the inviter fields are hidden; otherwise the given user is
+        /// loaded and shown as the inviter.
+        /// </summary>
+        async Task<bool> TryResolveParentAsync()
+        {
             if (string.IsNullOrEmpty(xmlId))
             {
                 var result = await WebClientHelper.InvokeSafe(SearchService.GetTechOfficeUserInfo, this);
-                if (result.NullOrFailed)
+                // A failed lookup or an empty id leaves xmlId empty and the parent unresolved.
+                if (result.NullOrFailed || string.IsNullOrEmpty(result.Result.XmlId))
                 {
-                    // On a failed lookup xmlId stays empty, so a registration sent afterwards
-                    // carries no parent id.
-                    return;
+                    return false;
                 }
 
                 xmlId = result.Result.XmlId;
 
                 InviterNameLabel.IsVisible = false;
                 InviterName.IsVisible = false;
-            }
-
-            else
-            {
-                var result = await WebClientHelper.InvokeSafe(GetUserInfo, this);
-
-                if (result.NullOrFailed)
-                {
-                    return;
-                }
-
-                var user = result.Result;
-                InviterName.Text = $"{user.FirstName} {user.LastName}";
-            }
+                return true;
+            }
+
+            var userResult = await WebClientHelper.InvokeSafe(GetUserInfo, this);
+
+            if (userResult.NullOrFailed)
+            {
+                return false;
+            }
+
+            var user = userResult.Result;
+            InviterName.Text = $"{user.FirstName} {user.LastName}";
+            return true;
         }
 
         async void OnRegisterButtonClicked(object sender, EventArgs e)
         {
             // The form stays disabled with the spinner running while requests are in flight, and
-            // each failure path below restores both.
-            RegistrationFormLayout.IsEnabled = false;
-            ActivityIndicator.IsRunning = true;
+            // every path that stays on this page restores both.
+            SetBusy(true);
+            // Once Register has succeeded the account exists, so a repeated press goes straight to
+            // the id lookup instead of creating it again.
+            var userToRegister = registeredUser ?? await CreateAccountAsync();
+            if (userToRegister == null)
+            {
+                SetBusy(false);
+                return;
+            }
+
+            // The new account's id is fetched separately because Register only reports success
+            // as a bool.
+            var xmlIdResult = await WebClientHelper.InvokeSafe(() => SearchService.GetXmlIdByLogin(userToRegister.login), this);
+            if (!xmlIdResult.IsSuccess)
+            {
+                await DisplayAlert("Ошибка", "Аккаунт создан, но не удалось получить его данные. Попробуйте ещё раз", "Ок");
+                SetBusy(false);
+                return;
+            }
+            var rootPage = Navigation.NavigationStack.FirstOrDefault();
+
+            if (rootPage == null)
+            {
+                SetBusy(false);
+                return;
+            }
+
+            App.IsUserLoggedIn = true;
+            // The model carries the new user's own first name and id and is handed to
+            // WelcomePage.
+            var inviterUser = new UserSearchResponseModel { FirstName = userToRegister.firstname, XmlId = xmlIdResult.Result };
+
+            // Inserting WelcomePage below the current first page and then popping to root
+            // leaves WelcomePage as the only page on the stack.
+            Navigation.InsertPageBefore(new WelcomePage(inviterUser), Navigation.NavigationStack.First());
+            await Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Confirms the parent if that has not happened yet, builds the registration from the
+        /// entries, validates it and sends it. Returns the registered details, or null after any
+        /// failure, which has already been reported to the user. On success the details are kept
+        /// in registeredUser and the entries are locked.
+        /// </summary>
+        async Task<UserRegistrationDto> CreateAccountAsync()
+        {
+            if (!parentResolved && !await ResolveParentAsync())
+                return null;
+
             var userToRegister = new UserRegistrationDto
             {
                 login = LoginEntry.Text,
@@ -85,53 +180,25 @@
             // Validation trims userToRegister.email in place, so the trimmed address is the one
             // Register sends.
             var validate = AreDetailsValid(userToRegister);
-            if (validate.IsSuccess)
-            {
-                var registrationComplete = await WebClientHelper.InvokeSafe(() => AuthenticationService.Register(userToRegister), this);
-                if (!registrationComplete.IsSuccess)
-                {
-                    RegistrationFormLayout.IsEnabled = true;
-                    ActivityIndicator.IsRunning = false;
-                    return;
-                }
-                if (!registrationComplete.Result)
-                {
-                    RegistrationFormLayout.IsEnabled = true;
-                    ActivityIndicator.IsRunning = false;
-                    await DisplayAlert("Ошибка", "Регистрация не удалась, попробуйте позднее", "Ок");
-                    return;
-                }
-                // The new account's id is fetched separately because Register only reports success
-                // as a bool.
-                var xmlIdResult = await WebClientHelper.InvokeSafe(() => SearchService.GetXmlIdByLogin(userToRegister.login), this);
-                if (!xmlIdResult.IsSuccess)
-                {
-                    RegistrationFormLayout.IsEnabled = true;
-                    ActivityIndicator.IsRunning = false;
-                    return;
-                }
-                var rootPage = Navigation.NavigationStack.FirstOrDefault();
-
-                if (rootPage != null)
-                {
-                    App.IsUserLoggedIn = true;
-                    // The model carries the new user's own first name and id and is handed to
-                    // WelcomePage.
-                    var inviterUser = new UserSearchResponseModel { FirstName = userToRegister.firstname, XmlId = xmlIdResult.Result };
-
-                    // Inserting WelcomePage below the current first page and then popping to root
-                    // leaves WelcomePage as the only page on the stack.
-                    Navigation.InsertPageBefore(new WelcomePage(inviterUser), Navigation.NavigationStack.First());
-                    await Navigation.PopToRootAsync();
-                }
-            }
-            else
+            if (!validate.IsSuccess)
             {
                 // validate.Result holds every collected error, shown one per line.
                 await DisplayAlert("Ошибка", string.Join("\n", validate.Result), "Ок");
-                RegistrationFormLayout.IsEnabled = true;
-                ActivityIndicator.IsRunning = false;
-            }
+                return null;
+            }
+
+            var registrationComplete = await WebClientHelper.InvokeSafe(() => AuthenticationService.Register(userToRegister), this);
+            if (!registrationComplete.IsSuccess)
+                return null;
+            if (!registrationComplete.Result)
+            {
+                await DisplayAlert("Ошибка", "Регистрация не удалась, попробуйте позднее", "Ок");
+                return null;
+            }
+
+            registeredUser = userToRegister;
+            LockEnteredDetails();
+            return userToRegister;
         }
 
         /// <summary>
@@ -174,6 +241,30 @@
         }
 
         /// <summary>
+        /// Disables the form and runs the spinner while busy, and restores both otherwise.
+        /// </summary>
+        void SetBusy(bool isBusy)
+        {
+            RegistrationFormLayout.IsEnabled = !isBusy;
+            ActivityIndicator.IsRunning = isBusy;
+        }
+
+        /// <summary>
+        /// Stops the entered details from being edited once the account exists, because a
+        /// repeated id lookup uses the login that was registered.
+        /// </summary>
+        void LockEnteredDetails()
+        {
+            LoginEntry.IsEnabled = false;
+            EmailEntry.IsEnabled = false;
+            PasswordEntry.IsEnabled = false;
+            ConfirmPasswordEntry.IsEnabled = false;
+            FirstNameEntry.IsEnabled = false;
+            LastNameEntry.IsEnabled = false;
+            MiddleNameEntry.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Wraps the lookup as a parameterless delegate for InvokeSafe, reading xmlId when it is
         /// called.
         /// </summary>
